The panorama hotspot loader works out where a hotspot sits on its panorama sphere (position, facing rotation and world-unit size), uses that to build the textured plane, and then throws it away. Code that wants to aim a camera at a hotspot, draw an overlay on it or line up other content has to repeat the spherical maths or dig through the loaded child content. The loader should make the resolved panorama ancestor and the final placement available once loading succeeds. Placement should stay empty when there was no texture URL or the load failed. Loading behaviour must not change.

Today `LoadEnumerator` walks up `config.Parent` to find the nearest `IContentConfig_Pano` and keeps it only in a local. Inside the `texURL` branch it works out `hsPos` from the UV, depth, partial-degree scaling and the `rotOffset` yaw. It works out `hsRot` by looking from the centre toward that point and tilting by -90 on x. It scales `hsWidth` and `hsHeight` from fractions of the diameter into world units. All of these are locals. They go into a `PlaneMeshConfig` and `TransformConfig` and are never seen again. Once loading ends, the op exposes only `Config`, `LoadedContent` and `LoaderType`.

So the gap is simply that the values are dropped. The op is the one place that knows the exact numbers, including the defaults it filled in (radius 10, depth 0.9, UV centre). A caller that rebuilds them has to copy those defaults and the slightly unusual longitude formula in `PointOnSphereForTextureCoords`. That copy will drift the moment either one changes.

I could make the helper methods public and let callers recompute. That still leaves the defaults, the partial-panorama scaling and the north-bearing offset to be copied, so the problem just moves elsewhere. I could also read the transform back from the child `SceneContent`. That depends on how the plane mesh config is applied, and it does not give the resolved panorama config at all. Publishing the values the op has already computed is the smallest and most faithful option.

I plan to add five read-only members on the class: `PanoConfig`, `HotspotPosition`, `HotspotRotation`, `HotspotWidth` and `HotspotHeight`. They sit in their own region after the `IContentLoadOp` region and read from private fields that start as null. I will not touch `ILoadOp_PanoHotspot`, because it is defined elsewhere and other code may implement or mock it. Callers that want placement reach it through the concrete type. Adding to the interface can come later.

When each value is set matters. `resolvedPanoConfig` is assigned right after the "failed to find parent panorama config" check, so it is valid even for a hotspot with no URL. The placement fields are assigned only after `sc.AddChild(childC)`, from the existing locals. If the texture load fails, `texLoadOp.Exception` is turned into a throw before that point, so no placement is published for a plane that does not exist. The same holds for an unsupported `PanoType`, which throws earlier when `rawPos` is null. With an empty URL the branch never runs, and all four placement members stay null, which matches there being no plane. The width and height stay null whenever the config left them null, as the scaling step already does.

Nothing about loading itself changes. The same exceptions with the same messages are thrown in the same order. `loadedContent` is still set last, and `IsActive` still ends up false on both objects. The new assignments only copy values that were already computed. I will also extend the class summary so it mentions that the placement is exposed, and document in each property when it is null.

Take an example: a full 360-degree panorama with radius 10, `ImageNorthBearing` 0 and `ImagePivot` 0, and a hotspot at UV (0.5, 0.5) with default depth, `Width` 0.1 and no `Height`. `hsDepth` is 9, and the sphere point is (0, 0, -9). `rotOffset` is 0, so `hsPos` is (0, 0, -9). `hsRot` is `LookRotation((0,0,-9))` times `Euler(-90,0,0)`. `hsWidth` becomes 2. At present all of this reaches the plane and nothing else. Afterwards `HotspotPosition` reads (0, 0, -9), `HotspotWidth` reads 2, `HotspotHeight` reads null and `PanoConfig` is the ancestor panorama.

Second example: the same hotspot with an empty URL. Today the result is the bare hidden GameObject content. Afterwards that result is unchanged, `PanoConfig` is set, and the four placement members are null.

One caveat to note in the comments is that the position is relative to the panorama centre. `panoCenter` is fixed at `Vector3.zero` in this code, so it is really the same as the raw rotated point. Any future non-zero centre would flow into `hsPos` and so into the published value as well.

Tests should check several things. Before the op is stepped, every new member is null. After a successful load with a URL, `HotspotPosition` equals the expected sphere point, including the `rotOffset` yaw and the partial-degree shrink of u. `HotspotWidth` and `HotspotHeight` equal the fraction times twice the radius, or null. A URL-less hotspot gets a `PanoConfig` but no placement. A failed texture load leaves placement null while the exception text stays "Failed to load hotspot texture.".

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Builds a hidden hotspot GameObject and, when a URL is set, a textured plane child placed on
-    /// the sphere of the nearest panorama ancestor.
+    /// the sphere of the nearest panorama ancestor. After a successful load the resolved panorama
+    /// config and the placement of the plane (position, rotation and world-unit size) are exposed
+    /// so callers can aim at or align with the hotspot without repeating the sphere maths.
     /// </summary>
     [ARPLoadOpFactory(ContentType.PanoramaHotspot)]
     public class LoadOp_PanoHotspot : SimpleOperation<ILoadOp_PanoHotspot>, IContentLoadOp, ILoadOp_PanoHotspot
@@ -22,6 +24,15 @@
         // ex: the panorama texture used for hotspot texture coords
         private ISceneContent[] associatedContent = null;
 
+        // placement resolved during load, kept for callers
+        // the pano config is set once the ancestor is found; the rest stay null
+        // until the textured plane has been loaded and added
+        private IContentConfig_Pano resolvedPanoConfig = null;
+        private Vector3? hotspotPosition = null;
+        private Quaternion? hotspotRotation = null;
+        private float? hotspotWidth = null;
+        private float? hotspotHeight = null;
+
         public LoadOp_PanoHotspot(IContentConfig config)
             : base()
         {
@@ -48,6 +59,50 @@
         public ISceneContent LoadedContent
         {
             get { return loadedContent; }
+        }
+        #endregion
+
+        #region Hotspot Placement
+        /// <summary>
+        /// The nearest panorama ancestor the hotspot was placed against, or null until the op has
+        /// resolved it.
+        /// </summary>
+        public IContentConfig_Pano PanoConfig
+        {
+            get { return resolvedPanoConfig; }
+        }
+
+        /// <summary>
+        /// Position of the hotspot plane relative to the panorama centre, or null when the config
+        /// has no URL or the plane has not been loaded.
+        /// </summary>
+        public Vector3? HotspotPosition
+        {
+            get { return hotspotPosition; }
+        }
+
+        /// <summary>
+        /// Rotation of the hotspot plane, facing the panorama centre, or null when there is no plane.
+        /// </summary>
+        public Quaternion? HotspotRotation
+        {
+            get { return hotspotRotation; }
+        }
+
+        /// <summary>
+        /// Plane width in world units, or null when no width was configured or there is no plane.
+        /// </summary>
+        public float? HotspotWidth
+        {
+            get { return hotspotWidth; }
+        }
+
+        /// <summary>
+        /// Plane height in world units, or null when no height was configured or there is no plane.
+        /// </summary>
+        public float? HotspotHeight
+        {
+            get { return hotspotHeight; }
         }
         #endregion
 
@@ -85,6 +140,8 @@
             {
                 throw new MissingMemberException("LoadOp_PanoHotspot failed to find parent panorama config");
             }
+
+            resolvedPanoConfig = panoConfig;
 
             // gui texture url
             string texURL = config.Url;
@@ -194,6 +251,12 @@
                 // The child is hidden like its parent.
                 childC.IsActive = false;
                 sc.AddChild(childC);
+
+                // publish the placement now that the plane exists
+                hotspotPosition = hsPos;
+                hotspotRotation = hsRot;
+                hotspotWidth = hsWidth;
+                hotspotHeight = hsHeight;
             }
             #endregion
             #endregion
